The image list in the manage-images control can only be printed by selecting entries and then pressing the Print button. Double-clicking an image in the list does nothing, although that is what users naturally try when they want a quick test print of one logo. Double-clicking a listed image should print that image straight away, using the position chosen in the position box and the same protocol handling as the Print button. Double-clicking empty space below the last entry should do nothing. The Print button must keep working exactly as it does now.

Today btnPrint_Click does all the printing work inline. It builds a CommandHelperBase and turns the position combo's SelectedIndex into an alignment byte. For ESC it fetches the ALGINMENT_ESC command and writes that byte at index 2. For STAR it fetches ALGINMENT_STAR and writes it at index 3. Any other protocol leaves the command null. The handler then opens the port if it was closed and loops over lstImages.SelectedItems, taking the first two ASCII bytes of each item's text as the key for PrintImage. The list itself has no mouse handling of its own, so a double-click only changes the selection.

The simplest way to reach one code path from both the button and a double-click is to move the body of btnPrint_Click into a private method that takes the items to print. The button then passes lstImages.SelectedItems, and the double-click handler passes a one-element array holding the item under the pointer. I type the parameter as System.Collections.IEnumerable, fully qualified. The file already writes System.Text.Encoding out in full instead of importing it, and the loop only needs to enumerate, which both the selected-object collection and an object array support. The method keeps the alignment switch, the protocol branches, the port open/close bookkeeping and the catch that shows a message and logs. The only change inside it is that the foreach walks the parameter instead of lstImages.SelectedItems.

I considered making the double-click handler just call btnPrint_Click, or print whatever is selected at that moment. The list uses SelectionMode.MultiExtended, though. If the user holds Ctrl while double-clicking, the first click toggles that entry, so the selection can end up containing other images, or not containing the clicked one at all. Printing the selection would then print something other than what the user pointed at. Resolving the entry from the mouse position with lstImages.IndexFromPoint(e.Location) makes the gesture mean exactly "print this one".

For the event I use MouseDoubleClick rather than DoubleClick, because MouseEventArgs carries the location and the button. I ignore anything but the left button. IndexFromPoint returns ListBox.NoMatches when the pointer is below the last item, and in that case the handler returns without touching the printer or the port. The handler is wired in the constructor with a plain += next to the existing selection-mode setup. That avoids depending on the designer file, which only creates the control and holds a field for it in the form that hosts it.

Some behaviour stays the same for the double-clicked item. An item whose ASCII text is shorter than two bytes is still skipped silently by the imageName.Length > 1 check. An error from OpenPort or PrintImage still lands in the same catch. A port that was already open is still left open, and one opened here is closed in finally. As with every other handler, printer must have been set through SetPrinter first.

Two comments need mending. The constructor comment says btnPrint_Click relies on the combo indexes, but after the move the new print method reads them. The header comment at the top lists the user's options and should mention the double-click gesture so it no longer reads as complete without it.

Take an example. The protocol is ESC, the combo is on index 2 (centre), and the list holds "AB" and "CD". The user double-clicks "CD". Today this only selects "CD" and nothing is sent. Afterwards the ESC alignment command gets 0x31 at index 2 and PrintImage receives 0x43, 0x44 and that command, whatever else might be selected. Now take a TSC printer with "AB" and "CD" both selected and the Print button pressed. Before and after, PrintImage is called with 0x41, 0x42 and then 0x43, 0x44, with a null alignment command.

A test should pin several cases. A double-click on an item prints only that item's two-byte key with the current alignment byte. A double-click on empty space performs no port operation. A right-button double-click is ignored. The Print button still iterates over all selected items in the same order.

@@ -1,6 +1,7 @@
 /*
  * A user control that lists images stored on the printer and lets the user download, print, delete
- * selected images, or delete all of them. SetPrinter must be called first: it stores the printer,
+ * selected images, or delete all of them; double-clicking a listed image prints that image alone.
+ * SetPrinter must be called first: it stores the printer,
  * download mode and protocol number and fills the list, and every handler dereferences printer.
  * Each operation opens the port only if it was closed, and closes it in finally only in that case,
  * so calls nested inside another operation leave the caller's open port alone. Errors are shown in
@@ -59,10 +60,13 @@
             // Lets several images be printed or deleted in one click.
             lstImages.SelectionMode = SelectionMode.MultiExtended;   
 
+            // Double-clicking an image prints that image straight away at the chosen position.
+            lstImages.MouseDoubleClick += new MouseEventHandler(lstImages_MouseDoubleClick);
+
             //图片位置
             this.comboBoxPicPosition.Items.Add(ResourceMine.PicPrintPosition);
             // The prompt text sits at index 0, then left, centre and right at indexes 1 to 3.
-            // btnPrint_Click relies on these indexes.
+            // PrintImages relies on these indexes.
             this.comboBoxPicPosition.Items.Add(ResourceMine.left);
             this.comboBoxPicPosition.Items.Add(ResourceMine.centre);
             this.comboBoxPicPosition.Items.Add(ResourceMine.right);
@@ -132,6 +136,35 @@
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
+        {
+            PrintImages(lstImages.SelectedItems);
+        }
+
+        /// <summary>
+        /// Prints only the image under the pointer, whatever else is selected. A double-click on
+        /// empty space below the last item, or with another button than the left, does nothing.
+        /// </summary>
+        private void lstImages_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int index = lstImages.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            PrintImages(new object[] { lstImages.Items[index] });
+        }
+
+        /// <summary>
+        /// Prints the given list items with the alignment chosen in the position box
+        /// </summary>
+        /// <param name="items">The list items whose images are printed, in order</param>
+        private void PrintImages(System.Collections.IEnumerable items)
         {
             CommandHelperBase commandHelperBase = new CommandHelperBase();
             bool blnWasOpen = printer.IsPortOpen;
@@ -189,7 +222,7 @@
                 // Each item's text is encoded as ASCII, and its first two bytes form the key
                 // passed to PrintImage: an item "AB" passes 0x41 and 0x42. Items under two bytes
                 // are skipped without a message.
-                foreach (object item in lstImages.SelectedItems)
+                foreach (object item in items)
                 {
                     byte[] imageName = System.Text.Encoding.ASCII.GetBytes(item.ToString());
 
